The parking space tests can pass without proving what they are named for. The erase-under-a-parked-car test only waits 60 seconds and hopes no car is sent to the erased spot. If the leaving car put the erased space back on the spawner's list, the test would still pass whenever the spawner happened to pick the other free spaces. It also never confirms that the parked car really left before that wait. The spawner's list of spaces should be checked at each step: after building, after erasing, after the car leaves, and at the end. Each erased space should also be gone from the object listing.

The test ASpaceErasedUnderAParkedCarIsNotHandedOutAgainWhenThatCarLeaves sets the customer flow high, builds parking spaces at (-2.5, -2.5) and (-1.5, -2.5), and waits 14 seconds for a car to park on the first one. It erases that space under the car, waits for the car to leave, and then waits up to 60 seconds for a car to show up at the erased spot. Its only assertion on cars after the erase is on the end state: no car stands at (-2.5, -2.5).

That is a probabilistic check. Suppose leaving returns the car's space to the spawner, which is probably how cars free their spaces. Then the bug the test guards against is an erased space that reappears on the spawner's list. Its symptom, a car parked on grass, only shows if the spawner happens to choose that entry during the 60 seconds. The two built-in spaces and the second built space are all candidates too. A spawner that keeps a dead entry but draws the others would pass.

There is a second gap. The first WaitUntil waits for the car to leave the erased spot, but nothing asserts that it did. If that wait ran out, the test would go on with the car still parked. The final DoesNotContain would then fail with a message about a car arriving, which misdescribes what happened.

A direct measure of the defect already exists in these lines. The parking test reads the spawner's parkingLots field through Game.Field and expects 2 after its space is erased. The comment there says the spawner is "back to two" parking lots, which implies three while the built space existed. So the field probably holds every space the spawner can hand out, not just the free ones, and its Count is exactly the number a resurrected space would raise. I read it through a small static helper next to Where and Shown, so both parking tests use one phrase. The parking test's existing assertion then becomes Assert.Equal(2, ParkingLots()). It checks the same value, so nothing is loosened.

With that helper the erase test can pin each step. After building two spaces there should be 4: the two built-in ones plus the two new ones. Right after the erase there should be 3, and the object listing should show only the "[ParkingLot] (-1.5, -2.5)" clone. That proves the erase took the space away at once, even though a car was parked on it. After the first WaitUntil, I assert that the car really left the erased spot and that the count is still 3. This is the moment the leaving car hands its space back, so a wrong re-add would show here as 4. After the 60-second wait the original DoesNotContain stays, and the count must still be 3.

The sibling parking test gets the same treatment where it has the same blind spots. After the space is built, the spawner should hold 3. After a car has parked on it, still 3: a parked car occupies the space but does not drop it from the list. After the eraser, the indented ParkingLot(Clone) entry must be gone from the listing as well as from the Street tiles. I correct the comment there so it names the listing check too.

I considered a stronger end-to-end check: wait until a car parks on (-1.5, -2.5) to show the other built space is still in use. But which free space the spawner picks is not something this file controls, so that wait could run out for reasons unrelated to erasing. The count is deterministic. It follows directly from the tiles built and erased, whatever the spawner's random choices.

Here are the values under the present lines and the new ones, taking the case where a leaving car re-adds the erased space. Today the test builds 2 spaces and erases one. The car leaves and the count silently becomes 4. If the spawner then draws only (-5, -3), (-4, -3) and (-1.5, -2.5) for 60 seconds, the test passes. With the new checks the assertion right after the first WaitUntil expects 3 and gets 4, so the failure is immediate and points at the moment the car left. In the correct behaviour the counts go 4, 3, 3, 3, and every original assertion still holds.

A few edge cases need care. The erase happens right after the wait, while the car is still parked, so the listing check after erasing must not depend on cars; it only looks at ParkingLot clones. Where matches on the name followed by a space, and the clones are indented in the listing, so the name passed has to keep its four leading spaces exactly as the parking test already does. The helper takes no Game argument because Game.Find and Game.Field are static, just as the existing call uses them.

No other behaviour of the file changes. Where, Shown and Regex keep their signatures. Every existing assertion stays in place with the same expected values. The new assertions only add stages at which the parking space lifecycle must already be right.

@@ -22,6 +22,10 @@
     /// <summary>The world text the `objects` command shows on the first active object with this name, or null.</summary>
     public static string Shown(Game game, string name) => Where(game, name).FirstOrDefault()?.Split('"') is { Length: 3 } parts ? parts[1] : null;
 
+    /// <summary>The number of parking lots the customer spawner can currently hand out to cars.</summary>
+    public static int ParkingLots() =>
+        Game.Field<GameObjectList>(Game.Find<CustomerSpawner>("CustomerSpawner"), "parkingLots").Value.Count;
+
     /// <summary>
     /// Both cases place on the tile at cell (-3, -3) and take the price off the balance: grass
     /// costs 50 and a tree 200, each from 50.000.
@@ -79,9 +83,13 @@
         game.Run("click BuildButton", "click ParkingBtn", "tap -2.5 -2.5", "key Cancel");
         Assert.Equal("€ 49.500", game.Text("moneyText"));
         Assert.Equal(new[] { "[ParkingLot] (-2.5, -2.5)" }, Where(game, "    ParkingLot(Clone)"));
+        // The spawner starts out with its two built-in spaces, so the new one makes three.
+        Assert.Equal(3, ParkingLots());
 
         game.Run("wait 12");
         Assert.Contains("(-2.5, -2.5)", Where(game, "Car(Clone)"));
+        // A parked car occupies the space but does not take it off the spawner's list.
+        Assert.Equal(3, ParkingLots());
 
         // Pointing elsewhere first makes the eraser preview refresh on the target, where it shows
         // the 500 refund.
@@ -89,11 +97,12 @@
         Assert.Equal("€ 500", Shown(game, "PricePreview"));
         game.Run("tap -2.5 -2.5");
         // The expected balance is the starting 50.000 plus LotScene.Commission, so the full
-        // parking price came back. The space's tile is gone from the Street map and the spawner is
-        // back to two parking lots.
+        // parking price came back. The space's tile is gone from the Street map, its ParkingLot
+        // clone is gone from the listing and the spawner is back to two parking lots.
         Assert.Equal(MoneyJobTests.Euro(50000 + LotScene.Commission), game.Text("moneyText"));
         Assert.Equal("", game.Run("tiles Street"));
-        Assert.Equal(2, Game.Field<GameObjectList>(Game.Find<CustomerSpawner>("CustomerSpawner"), "parkingLots").Value.Count);
+        Assert.Empty(Where(game, "    ParkingLot(Clone)"));
+        Assert.Equal(2, ParkingLots());
         Assert.Empty(game.Exceptions);
     }
 
@@ -103,15 +112,27 @@
         var game = new Game();
         game.Run("click InformationButton", "click MarketingButton", "slide CustomersSlider 10", "click CloseButton");
         // Two spaces are built so that another one is still free after the occupied one is erased.
+        // Together with the two built-in spaces the spawner then holds four.
         game.Run("click BuildButton", "click ParkingBtn", "tap -2.5 -2.5", "tap -1.5 -2.5", "key Cancel", "wait 14");
         Assert.Contains("(-2.5, -2.5)", Where(game, "Car(Clone)"));
+        Assert.Equal(4, ParkingLots());
 
         game.Run("click EraseBtn", "tap -2.5 -2.5", "key Cancel");
-        // First waits for the parked car to leave the erased space. The second wait is expected to
-        // run out its 60-second limit without any car being sent to that space.
+        // Erasing under the parked car removes the space at once: only the other built space is
+        // still listed and the spawner is down to three.
+        Assert.Equal(new[] { "[ParkingLot] (-1.5, -2.5)" }, Where(game, "    ParkingLot(Clone)"));
+        Assert.Equal(3, ParkingLots());
+        // First waits for the parked car to leave the erased space and checks that it really left
+        // rather than the wait running out. Leaving hands the car's space back, which must not put
+        // the erased space back on the spawner's list.
         game.WaitUntil(() => !Where(game, "Car(Clone)").Contains("(-2.5, -2.5)"));
+        Assert.DoesNotContain("(-2.5, -2.5)", Where(game, "Car(Clone)"));
+        Assert.Equal(3, ParkingLots());
+        // The second wait is expected to run out its 60-second limit without any car being sent
+        // to that space, and the spawner still holds three spaces at the end.
         game.WaitUntil(() => Where(game, "Car(Clone)").Contains("(-2.5, -2.5)"), 60);
         Assert.DoesNotContain("(-2.5, -2.5)", Where(game, "Car(Clone)"));
+        Assert.Equal(3, ParkingLots());
         Assert.Empty(game.Exceptions);
     }
 
